The ICMP wrappers give callers no reliable way to learn why a native call failed. When creating the handle fails, when an echo gets no reply, or when closing the handle fails, callers only see the bare return value. Reading `Marshal.GetLastWin32Error` afterwards returns a stale or unrelated code, because the runtime never records the error from these calls. Callers need the real native reason, such as a timeout, an unreachable host or a bad handle, to report a useful message. This should work on both Win32NT and WinCE, and the return values and exceptions callers see today must stay the same.

Each of the six native imports is declared with only a library name and an `EntryPoint`. None sets `SetLastError`. The three native functions report failure in the usual Win32 way. `IcmpCreateFile` returns an invalid handle value, `IcmpSendEcho` returns zero replies, and `IcmpCloseHandle` returns false. In each case the detail is left in the thread's last-error slot. A managed caller can only get at that slot through `Marshal.GetLastWin32Error`, and that reads the value the runtime saved after the most recent import that asked for it to be saved. Here no import asks, so the value a caller reads has nothing to do with the ICMP call it just made.

This matters most for `IcmpSendEcho`. A return of zero is a normal result, not a fault. It covers a timeout, an unreachable destination, a reply buffer that is too small, and other cases. A ping component built on these wrappers has to tell those apart to show something sensible. Today it cannot. Calling `GetLastError` directly through another import would not help either, because the runtime and the wrapper's own managed code can change the thread's error state between the native return and the caller's check.

The direct cure is `SetLastError=true` on every import. The marshaller then reads the native error code right after the call returns and keeps it for `Marshal.GetLastWin32Error`. This has to apply to both the "icmp" imports used on Win32NT and the "iphlpapi" imports used on WinCE. Otherwise the behaviour would depend on the platform branch taken in the wrappers. The attribute exists on the compact framework too, so the WinCE declarations can carry it unchanged.

One alternative is to have the public wrappers call `Marshal.GetLastWin32Error` themselves and throw a `Win32Exception` on failure. I am not doing that. It would change what callers get today: a timeout from `IcmpSendEcho` would turn from a zero return into an exception, and code that checks for the invalid handle would never see it. The wrappers' job is to forward calls unchanged, and their only own exception is the `SystemException` for unsupported platforms. Keeping that contract and making the error code available is the smaller and safer fix.

Take a failing create on Win32NT as an example. Under the present lines `IcmpCreateFile()` returns `IntPtr(-1)`, and `Marshal.GetLastWin32Error()` gives whatever an earlier import saved, often 0. Under the new lines the return is still `IntPtr(-1)`, and the error call gives the code the system set inside `IcmpCreateFile`. For an echo to a host that does not answer within `timeout`, both versions return 0. Only with the new lines does the error call give the timeout status the system reports instead of a leftover value.

The unsupported-platform branches stay as they are. They throw before any native call, so there is no last error to capture, and the message text built with `String.Format` keeps its present wording. The `ref ip_option_information` parameter, the `Int16` request size and the `bool` return marshalling are also left alone, because none of them affects error capture.

The comments need to match. The file header describes the contract, so it should say that a failed call's reason can be read with `Marshal.GetLastWin32Error` and which return values signal failure. The summary over the `IcmpCreateFile` imports explains why the paired declarations are safe. It gains a sentence on why they all record the last error. `System.Runtime.InteropServices` is already imported, so no new using is needed.

A test on Windows should open a handle, send an echo to an address that will not answer, using a short timeout and a properly sized reply buffer, and assert that the return is zero and that `Marshal.GetLastWin32Error` is nonzero. A second case should call `IcmpCloseHandle` with `IntPtr.Zero` and assert a false return with a nonzero error code. Both checks fail today, because nothing records the code. A check that a successful echo still returns its reply count guards the unchanged path.

@@ -3,7 +3,9 @@
  * The same three native functions are imported twice, once from the "icmp" library for Win32NT and
  * once from "iphlpapi" for WinCE. The public wrappers check `Environment.OSVersion.Platform` on
  * every call and choose the matching import. Any other platform throws `SystemException`. The
- * expected order is create a handle, send echoes with it, then close it.
+ * expected order is create a handle, send echoes with it, then close it. Every import is declared
+ * with SetLastError, so after a failed call (an invalid handle from create, zero replies from send,
+ * false from close) the native reason can be read with `Marshal.GetLastWin32Error`.
  */
 using System;
 using System.ComponentModel;
@@ -18,32 +20,34 @@
 
 		/// <summary>
 		/// Both imports can be declared side by side because a P/Invoke target is resolved on its
-		/// first call, so the library for the other platform is never loaded.
+		/// first call, so the library for the other platform is never loaded. Every import sets
+		/// SetLastError so the runtime captures the native error code right after the call, before
+		/// any later managed or native work can overwrite it.
 		/// </summary>
-		[DllImport (ICMPDLL_NT, EntryPoint="IcmpCreateFile")]
+		[DllImport (ICMPDLL_NT, EntryPoint="IcmpCreateFile", SetLastError=true)]
 		static extern IntPtr IcmpCreateFileNT();
 
-		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpCreateFile")]
+		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpCreateFile", SetLastError=true)]
 		static extern IntPtr IcmpCreateFileCE();
 
 		#endregion
 
 		#region IcmpCloseHandle
 
-		[DllImport (ICMPDLL_NT, EntryPoint="IcmpCloseHandle")]
+		[DllImport (ICMPDLL_NT, EntryPoint="IcmpCloseHandle", SetLastError=true)]
 		static extern bool IcmpCloseHandleNT(IntPtr handle);
 		
-		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpCloseHandle")]
+		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpCloseHandle", SetLastError=true)]
 		static extern bool IcmpCloseHandleCE(IntPtr handle);
 		
 		#endregion
 
 		#region IcmpSendEcho
 
-		[DllImport (ICMPDLL_NT, EntryPoint="IcmpSendEcho")]
+		[DllImport (ICMPDLL_NT, EntryPoint="IcmpSendEcho", SetLastError=true)]
 		static extern int IcmpSendEchoNT(IntPtr handle, Int32 destAddress, Byte[] requestData, Int16 requestSize, ref ip_option_information options, IntPtr replyBuffer, Int32 replySize, Int32 timeout);
 		
-		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpSendEcho")]
+		[DllImport (IPHLPAPI_CE, EntryPoint="IcmpSendEcho", SetLastError=true)]
 		static extern int IcmpSendEchoCE(IntPtr handle, Int32 destAddress, Byte[] requestData, Int16 requestSize, ref ip_option_information options, IntPtr replyBuffer, Int32 replySize, Int32 timeout);
 		
 		#endregion
